Using a training item on a doctor works even when the player has none left: the doctor still gains experience and the stored count goes negative. An unknown item id is reported as a successful enhancement and otherwise silently ignored. Such uses should change nothing, send no enhancement event and leave a clear log message naming the item, so that counts and statistics stay trustworthy.

At present useBookById sends the "EnhanceDoctorEXP" event as its very first step and then goes straight into the switch on _id. Nothing in between asks whether the profile holds the item. The comment above the switch admits the result: each case adds experience and takes one item away, so a count of 0 becomes -1. An id that matches no case reaches a default that only breaks, by which time the event has already claimed an enhancement. Both are failures that leave no trace in the log.

I want the check at the top, ahead of the event, because a refusal placed any later would still report an enhancement that never happens. Testing the counter inside each case would repeat the same condition for every item and make it easy to miss one. GetBookNumById already answers how many of an item the profile holds, so one call covers all ids, and an id it does not know counts as 0 and falls into the same refusal. This relies on it and the switch agreeing on which counter belongs to which id, which is worth checking once while I am there.

Take "30101" with a count of 0. Today the event goes out, the doctor gains experience and the count ends at -1. With the check, bookNum is 0, a warning names the id and the count, and the method returns with doctor, count and statistics untouched. With a count of 1, bookNum passes the check, the event is sent and the case runs as before, leaving 0. For an id such as "99999", today's outcome is a lone event; afterwards it is a lone warning.

The default branch changes meaning. Once unknown ids are turned away early, it is reachable only if an id has a count in the profile but no case in the switch, which is a programming mistake rather than a player running out. I log that as an error, and its comment has to say so, since the event has been sent by then. A save that already holds a negative count is refused too, because the test is for zero or less; I leave the stored value alone, so such a player needs enough new items to get above zero. I keep the void return type and the signature so existing calls compile unchanged. A caller that shows a success effect without looking at the count first would still show it, and that remains to be checked.

A test should pin down that a count of 0 leaves both the doctor and the counter unchanged and sends no "EnhanceDoctorEXP", that a count of 1 goes to 0 with exactly one such event, and that an unknown id sends nothing. A negative starting count deserves a case as well, as does running every known id with a count of 1, which would expose any disagreement between the lookup and the switch.

@@ -671,12 +671,26 @@
     }
 
     //使用图书
+    /// <summary>
+    /// Uses one training item on the doctor. When the profile holds none of that item, or the id
+    /// is unknown, a warning is logged and neither the doctor nor the profile changes.
+    /// </summary>
     public void useBookById(string _id, DoctorVO _doctorVO)
     {
-        // Logged for every id, including ids that match no case.
+        // Checked before the event below, so a refused use is not reported as an enhancement.
+        // Unknown ids count as 0 and are refused here as well.
+        int bookNum = GetBookNumById(_id);
+        if (bookNum <= 0)
+        {
+            Debug.LogWarning("useBookById: item " + _id + " was not used, it is unknown or none is left (count: "
+                + bookNum + ")");
+            return;
+        }
+
+        // Logged only for items the profile actually holds.
         SendNotification("17-01", new EventsInfo("EnhanceDoctorEXP", _id));
         // Each case adds experience to one stat and removes one of that item from the profile;
-        // counts are not checked, so a count of 0 becomes -1.
+        // the check above keeps the count from going below 0.
         switch (_id)
         {
             //人气经验类型
@@ -969,8 +983,11 @@
                     }
                 }
                 break;
-            // Ids that match no case change nothing, though the event above was already sent.
+            // Reached only if GetBookNumById knows an id that has no case here; nothing changes,
+            // though the event above was already sent.
             default:
+                Debug.LogError("useBookById: item " + _id + " has a count in the profile (" + bookNum
+                    + ") but no effect is defined for it");
                 break;
         }
     }
